AddDependencyCache returns null when caching is off for a project box, but a cache recorded for that box by an earlier call stays in projectsDependencyCaches. The same happens when a rebuild throws partway. Anyone who then looks the box up gets an outdated cache that looks current. After a call that yields no cache, whether it returns null or throws, the box should have no entry in the map, and the controller should not hold on to the outdated cache elsewhere. Other boxes' entries, returned values and successful calls should behave as they do now.

The map projectsDependencyCaches is public, so its content is as much an answer as the return value of AddDependencyCache. At present the two can disagree. The method writes to the map in one place only, at the end of the branch that builds a cache. When areHashesAppended is false and the mode is NotUseCache, that branch is skipped and the method returns null without looking at the map. Whatever an earlier call stored for the same box is still there.

Take options where the tracking mode is DoNotAnalyzeModified and AppendHashToCache is false. A first call for box A with a mode other than NotUseCache builds a cache, say C1, and stores it under A. A second call for A with NotUseCache returns null, yet looking up A still gives C1. The caller is told there is no cache, while the map says there is one. With the new behaviour the second call still returns null, and A is absent from the map afterwards.

There is a second way into the same state. The branch creates the cache, loads it, possibly saves it, validates it, and only then stores it. If any of those steps throws, the store is never reached and the old entry survives. Suppose C1 is recorded for A and a rebuild produces C2, whose Save throws. Today the map still gives C1, while the private field currentProjectDependencyCache already points at the half-finished C2. I want neither: after the exception A has no entry, and the field refers to neither C1 nor C2.

The rule I settle on is that an entry exists only if the latest call for that box produced a cache. The simplest way to hold to it is to drop the earlier entry at the start of the method, before deciding whether a cache is wanted. One call there covers both the null return and every exception raised later in the method, and the successful path simply records the new cache at the end as it does now.

The obvious alternative is to remove the entry only next to the return of null. That fixes the first case and leaves the second. Covering the second as well would need a try block around the whole build, which is more machinery for the same outcome. Another thought is to keep the old entry when a rebuild fails, on the grounds that an old cache beats none. I reject it because the old cache was built from the task list and options of an earlier call, and nothing in the map marks it as outdated.

The field needs some care. It holds the most recently built cache, which may belong to a different box from the one being handled. If A is built and then B, the field holds B's cache, and turning caching off for A must not clear it. So I compare the field by reference with the entry being dropped and clear it only when they are the same object. With A alone, the field goes to null together with A's entry.

For the failing rebuild it is not enough to drop the entry, since the method assigns the field before loading. I therefore build in a local variable and set the field only where the map is written. The map and the field then change together, and an unfinished cache is never kept by the controller. Loading, saving and validation run in the same order on the same object, so the messages and the saved cache file are not affected by this.

A null project box is the one input that could turn the clean-up into a regression. When caching is off, the present method never touches the box, so a null one quietly gives null. A dictionary lookup with a null key throws ArgumentNullException, so the clean-up has to step over a null box. When caching is on, a null box still fails at projectBox.Path as it does today, because the clean-up does nothing before it.

What a caller can notice is limited to the map. Code that indexes it directly after a call that returned null, for a box cached before, now meets a missing key instead of an outdated cache, so such reads probably want TryGetValue. Code that loops over the map while calling this method for its boxes would also have to be checked, since removing an entry during enumeration can invalidate the enumerator on some runtimes. I accept both, as the old lookup result was misleading.

Several comments have to follow. The header says that each call overwrites the field, which is not true even now for a call that returns null. The summary of the method speaks of replacing an earlier entry, and the one on the map says only that AddDependencyCache fills it. All three should state the new rule, because a reader of the public map needs to know what an absent box means.

Tests should pin down the sequence rather than single calls. Build for A, then call with caching off, and expect null and no key for A. Build for A and B, turn caching off for A, and expect B's entry to be the same object as before. Force a failure in a rebuild of A and expect the exception to pass through and A to be absent. Two successful calls in a row should leave one entry holding the second cache, and a null box with caching off should still give null.

@@ -2,7 +2,9 @@
  * Builds, loads and records one dependency cache per project box, driven by the analyzer options.
  * The tracking mode and hash flag decide whether a cache exists at all. A missing cache file is
  * created, the cache's source root is checked, and the result is stored in a map keyed by project
- * box. The most recently built cache is also kept in a field that each call overwrites.
+ * box. A box has an entry only if the latest call for it produced a cache: a call that gives none,
+ * or that fails midway, leaves the box without one. The most recently recorded cache is also kept
+ * in a field, which is cleared when that cache is dropped from the map.
  */
 using BelraVex.ObmeRix.Analyzer;
 using System.Collections.Concurrent;
@@ -22,11 +24,16 @@
 
         /// <summary>
         /// Returns null when hashes are not appended and the cache mode is NotUseCache. Otherwise it
-        /// loads the cache or creates and saves a new one, then records it for the project box,
-        /// replacing any earlier entry.
+        /// loads the cache or creates and saves a new one, then records it for the project box.
+        /// Any earlier entry for the box is dropped first, so after a null result or an exception
+        /// the box has no entry in projectsDependencyCaches.
         /// </summary>
         public DependencyCache AddDependencyCache(DependencyCacheMode dependencyCacheMode, IProjectBoxWithTasks projectBox, bool isUpdateDepCache)
         {
+            // Dropped before anything else: neither switching the cache off nor a failure while
+            // building the new one may leave an outdated cache behind for this box.
+            DropDependencyCache(projectBox);
+
             // Hashes are needed whenever modified files are tracked in any way, or when the
             // options ask for them explicitly.
             var areHashesAppended = _analyzerOptions.AnalyzeModifiedFilesMode != DependencyCacheTrackingMode.DoNotAnalyzeModified || _analyzerOptions.AppendHashToCache;
@@ -35,7 +42,8 @@
             // block and give null; changing any one of the three builds a cache.
             if (areHashesAppended || dependencyCacheMode != DependencyCacheMode.NotUseCache)
             {
-                currentProjectDependencyCache = new DependencyCache(projectBox.Path,
+                // Kept local until it is complete, so that an unfinished cache is never recorded.
+                var dependencyCache = new DependencyCache(projectBox.Path,
                                                        projectBox.Tasks.Select(x => x.SourceFilePath).ToList(),
                                                        _analyzerOptions.GetDependencyCachesRoot(projectBox),
                                                        _analyzerOptions.GetDependencyCachesSourcesRoot(projectBox),
@@ -43,17 +51,17 @@
                                                        _isModifiedAndWarningsContainingFiles,
                                                        isUpdateDepCache);
 
-                var dependencyCacheFound = currentProjectDependencyCache.TryLoad();
+                var dependencyCacheFound = dependencyCache.TryLoad();
                 if (!dependencyCacheFound)
                 {
                     EVBENORLogger.LogInfo(AnalyzerResources.WarningMessageSourceFilesCacheGenerationRequiered, projectBox.Name);
                     // Saving right away means the cache file exists before the validation that
                     // follows.
-                    currentProjectDependencyCache.Save();
+                    dependencyCache.Save();
                 }
 
                 // A failed check only logs an error; the cache is still registered and returned.
-                switch (currentProjectDependencyCache.ValidateFilePath())
+                switch (dependencyCache.ValidateFilePath())
                 {
                     case DependencyCache.ValidationResult.DepCacheSourceRootNotSpecified:
                         EVBENORLogger.LogUniqueError(string.Format(AnalyzerResources.ErrorDepCacheSourceRootNotSpecified, "dependencyCacheSourcesRoot", 'R'));
@@ -64,13 +72,36 @@
                         break;
                 }
 
-                projectsDependencyCaches[projectBox] = currentProjectDependencyCache;
+                projectsDependencyCaches[projectBox] = dependencyCache;
+                currentProjectDependencyCache = dependencyCache;
 
-                return currentProjectDependencyCache;
+                return dependencyCache;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the cache recorded for the project box, if there is one. Entries of other boxes
+        /// are not affected.
+        /// </summary>
+        private void DropDependencyCache(IProjectBoxWithTasks projectBox)
+        {
+            // Without a cache the box itself is never used, so a null box must not fail here.
+            if (projectBox == null)
+                return;
+
+            DependencyCache earlierDependencyCache;
+            if (!projectsDependencyCaches.TryGetValue(projectBox, out earlierDependencyCache))
+                return;
+
+            projectsDependencyCaches.Remove(projectBox);
+
+            // The field may hold the cache of another box, which is still valid.
+            if (ReferenceEquals(currentProjectDependencyCache, earlierDependencyCache))
+                currentProjectDependencyCache = null;
+        }
+
         /// <summary>
         /// Logs the language with the message for the active tracking mode, using the warnings
         /// variant when both kinds of files are tracked.
@@ -82,10 +113,15 @@
                 language);
         }
 
+        /// <summary>
+        /// The most recently recorded cache, or null once that cache has been dropped from
+        /// projectsDependencyCaches.
+        /// </summary>
         private DependencyCache currentProjectDependencyCache;
         /// <summary>
-        /// Filled only by AddDependencyCache; lookups depend on how project boxes compare for
-        /// equality.
+        /// Filled and cleaned up only by AddDependencyCache; lookups depend on how project boxes
+        /// compare for equality. A box is absent when the latest call for it gave no cache, so
+        /// readers have to expect a missing key.
         /// </summary>
         public Dictionary<IProjectBoxWithTasks, DependencyCache> projectsDependencyCaches;
         private readonly Analyzer.Core.AnalyzerOptions _analyzerOptions;
